Modules can tell the shell they have taken over the main content by publishing a module navigation event, but the shell only reacts when the module is ICS2. When NCTS or GMS navigates on its own, the menu keeps highlighting the previous entry. The header version also stays stale, even for ICS2. The shell should highlight the right entry and show that module's version for all three modules.

ModuleNavigated is the shell's handler for ModuleNavigationEvent. Its switch has a single case, "ICS2Module". That case clears every other Is...Active flag and sets IsICS2Active. Any other name falls through untouched. So if the NCTS or GMS module moves the main region to one of its own views and announces it, the shell's menu still marks Home, Settings or whatever was active before. The ICS2 case has a gap of its own. The shell's own NavigateToICS2 callback updates AppVersion from GetModuleVersion("ICS2Module"), but the event path never does. The header can then show the MainModule version while ICS2 content is on screen.

The event is the natural place to fix this. NavigateToNCTS, NavigateToGMS and NavigateToICS2 already define what "this module is active" means: every other page flag goes false, the module's flag goes true, and AppVersion comes from that module's catalog entry. I want the event handler to produce the same state for the same three modules. I could route the event into NavigateToNCTS and the others. That would issue a second RequestNavigate for a region the module has already navigated, and it would redirect to login on the auth check. Both are wrong for a notification that only reports something that already happened. So the handler only sets state, with one case per module name.

For edge cases, unknown names still leave every flag and the header version alone. The comment above the switch now says which names are handled. GetModuleVersion throws when the name is missing from the catalog. A module publishing its own name is almost certainly registered, since it was loaded from that catalog, so adding the version lookup to these cases should be safe. The handler still runs on the publishing thread, as before. It now raises one more property change, for AppVersion. Dispatch is no different from the flag changes it already raises, so nothing changes there.

Two examples. Home is active and the header shows the MainModule version, and a module publishes "GMSModule". Today IsHomeActive stays true, IsGMSActive stays false, and AppVersion is unchanged. With the new code IsGMSActive becomes true, Home and the other flags go false, and AppVersion becomes whatever version is parsed from the GMSModule catalog entry's ModuleType. If "ICS2Module" is published, the flags end up as they do today, but AppVersion now switches to the ICS2 module's version. A name like "ReportsModule" changes nothing, before or after.

A test should publish or invoke each of the three names and assert that exactly one page flag is true. It should check that AppVersion equals the version from the matching catalog entry, and that an unknown name leaves a prepared state untouched. The existing tests build ShellVM without running its constructor. Such a test probably also needs an IModuleCatalog registered with the service locator, so that GetModuleVersion can resolve the module entries.

@@ -820,9 +820,32 @@
 
         private void ModuleNavigated(string moduleName)
         {
-            // Only "ICS2Module" is handled. Any other module name leaves every flag as it was.
+            // "NCTSModule", "GMSModule" and "ICS2Module" are handled the same way the shell's own
+            // navigation callbacks handle them: only that module's flag stays active and the header
+            // version comes from that module. Any other module name leaves every flag and the
+            // header version as they were.
             switch (moduleName)
             {
+                case "NCTSModule":
+                    IsHomeActive = false;
+                    IsGMSActive = false;
+                    IsLoginActive = false;
+                    IsHelpActive = false;
+                    IsSettingsActive = false;
+                    IsICS2Active = false;
+                    IsNCTSActive = true;
+                    AppVersion = GetModuleVersion("NCTSModule");
+                    break;
+                case "GMSModule":
+                    IsHomeActive = false;
+                    IsNCTSActive = false;
+                    IsLoginActive = false;
+                    IsHelpActive = false;
+                    IsSettingsActive = false;
+                    IsICS2Active = false;
+                    IsGMSActive = true;
+                    AppVersion = GetModuleVersion("GMSModule");
+                    break;
                 case "ICS2Module":
                     IsHomeActive = false;
                     IsNCTSActive = false;
@@ -831,6 +854,7 @@
                     IsSettingsActive = false;
                     IsGMSActive = false;
                     IsICS2Active = true;
+                    AppVersion = GetModuleVersion("ICS2Module");
                     break;
             }
 
